Selecting a fairy in the editor interferes with its flight. Drawing the red path preview rewrites the state the fly logic depends on, so a selected fairy that is ticking hangs in place, and one heading right turns left once deselected. The preview also stops well short of where the fairy is removed.

The preview should only draw: the remaining flight, down to the removal height. A fairy moved before it starts flying, or after a Reset, should fly from where it stands. One dragged mid-flight may return to its path.

The trouble is in the Selected branch of RenderEditor. To make the preview follow a fairy that is being moved, it writes Position.Y into m_vInitialPos.Y and calls CalculateInitialTime, which overwrites both m_fCurrentTime and m_fInitialTime. Those are the same fields StateFly reads to place the fairy and advance it, so a draw call is quietly steering the object it is meant to illustrate.

The effect is worse than a small nudge. StateFly's Update places the fairy at the current path time and only then advances that time. If RenderEditor runs before the next Update, it derives the time back from the position just set, which throws the advance away. It also makes the current Y the new starting Y. The next Update then computes the same point again, and this repeats for as long as the fairy stays selected.

Some numbers make this concrete. Take a centre of 150, an amplitude of 130 and a fairy at X 150, Y 50. The inverse cosine gives a path time of 45, so Update places it at (150, 50). Say the tick advances the time to 45.5. RenderEditor sets it back to 45 with a start time of 45 and a start Y of 50, and the next Update gives (150, 50) once more. If the 45.5 is left alone, the angle is 91 degrees and the next Update gives roughly (147.7, 50.25), which is the movement I expect.

There is a second fault on the way back across the lane. The arc cosine only covers angles from 0 to 180 degrees, so the recovered time always falls between 0 and 90, the leftward half of the cycle. At path time 100 the angle is 200 degrees, X is about 27.8 and the fairy is heading right. Inverting that X yields 160 degrees, so a time of 80, and the fairy is now heading left. Deselecting it doesn't bring the old direction back, because the real time is gone.

The preview is also shorter than the flight. It draws while the path time is below 270, in steps of 5. Starting from 45, the last point is at 265, which is 110 units of Y below the start at half a unit per step of time. The fairy itself flies on until Y exceeds the screen height plus 50. For a fairy starting near the top, the red line probably ends well before the flight does, which undermines its value for placing fairies.

The simplest repair would be to save the three fields before drawing and restore them afterwards. That stops the freeze, but a fairy heading right would still be previewed heading left, because the drawing would still work from the inverted X. It also leaves a draw method that mutates flight state and relies on nobody returning early. I'd rather have the calculations take what they need and return a result, so there is nothing to restore.

So CalculateInitialTime returns the time for the current X and stores nothing, and CalculatePosOnSineWave receives the start time and start Y as arguments. The formulas themselves stay as they are, including the clamp that keeps the arc cosine defined outside the lane. The centre and amplitude still come from the fields, since the flight and its preview share one lane and neither has a reason to change it.

I can't simply drop the writes in RenderEditor, though, because they may be doing a useful job by accident. When a selected fairy is moved before play begins, those writes are what bring the flight's starting point up to date after FindLimits recorded it. Without them, a fairy placed somewhere new could jump back to its earlier Y on the first Update. The start has to be captured by the flight itself, at the moment it begins.

I do that on the first Update after a Reset, through a small StartPath method that takes the start time and start Y from the position of that moment. A flag, m_bOnPath, records that this has happened. The first Update is a better moment than Reset, because the position may still be changed between the two. FindLimits then only needs to measure the lane, and it clears the flag because a newly measured lane has no flight on it yet.

This gives Reset a clearer meaning as well. Its comment says that it restarts flying, yet the path time currently carries on from wherever it was. Clearing the flag there means the next Update starts a fresh path from wherever the fairy stands. If it was travelling right at the time, the new path begins leftward, as every start does. For a fairy that hasn't moved since FindLimits ran, the first flight gets the same start time and start Y as before.

The same flag tells the preview which case it is in. Before the first Update, it works out the start from the current position, so dragging a fairy still moves the line with it. Once the flight is under way, it uses the real start values and the real current time, so a fairy at time 100 is shown continuing right. All of this lives in locals, and nothing is written back.

For the length, the preview loop now stops by height rather than by time, using the same margin below the screen that decides removal. I give that margin a name so that the two can't drift apart. Each step of 5 units lowers the path by 2.5, so the loop always reaches the limit once it is following the path. The first segment runs from the current position to the first path point, which coincide for an unmoved fairy inside the lane that hasn't started.

One behaviour does change for someone using the editor. A selected fairy dragged in the middle of its flight used to pick up its path from the new spot, as a side effect of the same writes. Now the next Update puts it back on its path, and meanwhile the preview draws a segment from the dragged position to that path. That seems right to me, since a flight in progress belongs to the fly state, and an unselected fairy already behaves this way.

A test should tick a selected fairy with RenderEditor called between Updates and check that its positions match those of an unselected twin, including past path time 90 where the direction turns. It should also move a fairy after Init but before its first Update and check that it starts at the new Y, and do the same after a Reset. The last drawn point should lie just beyond the removal height. Whether the editor really ticks and draws a selected fairy in alternation still has to be checked, but the preview shouldn't depend on that either way.

@@ -74,6 +74,15 @@
         const float FAIRY_Y_MOD = 0.5f;
         const float FAIRY_DROP_ITEM_DELAY = 0.5f;
         const float FAIRY_DROP_ZONE = 10 * 18;
+        /// <summary>
+        /// How far below the screen the fairy flies before it is removed. The editor preview ends
+        /// at the same height.
+        /// </summary>
+        const float FAIRY_REMOVE_MARGIN = 50f;
+        /// <summary>
+        /// Path-time units between two points of the editor preview.
+        /// </summary>
+        const float FAIRY_PREVIEW_STEP = 5.0f;
 
         /// <summary>
         /// Half the lane width; X swings from m_vInitialPos.X minus this to m_vInitialPos.X plus
@@ -81,10 +90,16 @@
         /// </summary>
         float m_fAmplitude;
         /// <summary>
-        /// Path time at spawn. Y is measured from it, so the fairy starts at m_vInitialPos.Y.
+        /// Path time at which the flight started. Y is measured from it, so the fairy starts at
+        /// m_vInitialPos.Y.
         /// </summary>
         float m_fInitialTime;
         float m_fCurrentTime;
+        /// <summary>
+        /// True once the flight has started. Until then the start values above are not valid and
+        /// the path begins wherever the fairy stands.
+        /// </summary>
+        bool m_bOnPath = false;
         float m_fLocalTimer;
         Vector2 m_vInitialPos = Vector2.Zero;
 
@@ -158,7 +173,9 @@
 
             m_animatedObject.Reset();
 
-            // Each Reset restarts flying, which also resets the drop timer.
+            // Each Reset restarts flying, which also resets the drop timer. The next Update starts
+            // a new path from the position the fairy has by then.
+            m_bOnPath = false;
             m_fsm.ChangeState(new FSM.State(StateFly));
         }
 
@@ -244,25 +261,40 @@
             // For example, limits of 20 and 280 give an amplitude of 130 and a centre of 150.
             m_fAmplitude = (float)( l_rightSide - l_leftSide) / 2;
             m_vInitialPos.X = l_leftSide + m_fAmplitude;
+
+            // No flight has started in the newly measured lane yet.
+            m_bOnPath = false;
+        }
+
+        /// <summary>
+        /// Starts the flight at the fairy's current position. Only the fly state calls this, so
+        /// drawing the preview never changes a flight.
+        /// </summary>
+        void StartPath()
+        {
+            m_fInitialTime = CalculateInitialTime();
+            m_fCurrentTime = m_fInitialTime;
             m_vInitialPos.Y = Position.Y;
 
-            CalculateInitialTime();
-        }
-
-        void CalculateInitialTime()
+            m_bOnPath = true;
+        }
+
+        /// <summary>
+        /// Returns the path time that matches the current X, always on the leftward half of the
+        /// cycle.
+        /// </summary>
+        float CalculateInitialTime()
         {
             // Inverts the X formula in CalculatePosOnSineWave: acos gives radians, which are
             // halved and converted to degrees so that 2t degrees matches. At X 150 with centre
             // 150, acos(0) is 90 degrees, so t is 45. The clamp keeps acos defined when the fairy
             // starts outside the path.
-            m_fCurrentTime = (float)(((Math.Acos((double)MathHelper.Clamp((Position.X - m_vInitialPos.X) / m_fAmplitude, -1f, 1f))) / 2) / (float)(Math.PI / 180));
-
-            m_fCurrentTime = Math.Max(0, m_fCurrentTime);
-
-            m_fInitialTime = m_fCurrentTime;
-        }
-
-        Vector2 CalculatePosOnSineWave(float i_fTime)
+            float l_fTime = (float)(((Math.Acos((double)MathHelper.Clamp((Position.X - m_vInitialPos.X) / m_fAmplitude, -1f, 1f))) / 2) / (float)(Math.PI / 180));
+
+            return Math.Max(0, l_fTime);
+        }
+
+        Vector2 CalculatePosOnSineWave(float i_fTime, float i_fStartTime, float i_fStartY)
         {
             Vector2 l_pos = Vector2.Zero;
 
@@ -271,8 +303,8 @@
             float l_fDegAngle = (float) (Math.PI / 90) * i_fTime;
 
             l_pos.X = m_vInitialPos.X + m_fAmplitude * (float)Math.Cos(l_fDegAngle);
-            // For example, 10 time units after start, Y is 5 units past m_vInitialPos.Y.
-            l_pos.Y = (i_fTime - m_fInitialTime) * FAIRY_Y_MOD + m_vInitialPos.Y;
+            // For example, 10 time units after start, Y is 5 units past i_fStartY.
+            l_pos.Y = (i_fTime - i_fStartTime) * FAIRY_Y_MOD + i_fStartY;
 
             return l_pos;
         }
@@ -319,19 +351,32 @@
             {
                 Renderer renderer = Renderer.Singleton;
 
-                // Recomputes from the current editor position, so the preview follows the fairy as
-                // it is moved.
-                m_vInitialPos.Y = Position.Y;
-                CalculateInitialTime();
-
+                // A flying fairy shows the rest of its own path. Everything is kept in locals,
+                // because the fly state still needs its values.
+                float l_fStartTime = m_fInitialTime;
+                float l_fStartY = m_vInitialPos.Y;
+                float l_fTime = m_fCurrentTime;
+
+                if (!m_bOnPath)
+                {
+                    // Not started yet: computes from the current editor position, so the preview
+                    // follows the fairy as it is moved.
+                    l_fStartTime = CalculateInitialTime();
+                    l_fStartY = Position.Y;
+                    l_fTime = l_fStartTime;
+                }
+
+                float l_fEndY = Constants.GAME_SCREENSIZE.Y + FAIRY_REMOVE_MARGIN;
                 Vector2 l_currDrawPos = Position2D;
                 Vector2 l_nexPos = Vector2.Zero;
-                // Draws in 5-unit steps up to path time 270.
-                for (float i = m_fCurrentTime; i < 270; i += 5.0f)
+                // Y grows with every step, so this ends just past the height where the fairy is
+                // removed.
+                while (l_currDrawPos.Y <= l_fEndY)
                 {
-                    l_nexPos = CalculatePosOnSineWave(i);
+                    l_nexPos = CalculatePosOnSineWave(l_fTime, l_fStartTime, l_fStartY);
                     renderer.DrawLine(l_currDrawPos, l_nexPos, Color.Red);
                     l_currDrawPos = l_nexPos;
+                    l_fTime += FAIRY_PREVIEW_STEP;
                 }
             }
         }
@@ -345,9 +390,16 @@
                     break;
                 case FSM.StateStep.Update:
                         
+                    // The path is taken from the position at the first Update, so a fairy that was
+                    // moved after Init or Reset flies from where it was put.
+                    if (!m_bOnPath)
+                    {
+                        StartPath();
+                    }
+
                     // Position is set before the time advances, so the first Update places the
-                    // fairy at its spawn point.
-                    Position2D = CalculatePosOnSineWave(m_fCurrentTime);
+                    // fairy at the start of its path.
+                    Position2D = CalculatePosOnSineWave(m_fCurrentTime, m_fInitialTime, m_vInitialPos.Y);
 
                     m_fCurrentTime += (float)i_gameTime.ElapsedGameTime.TotalSeconds * FAIRY_SPEED;
 
@@ -361,7 +413,7 @@
                             m_fLocalTimer = FAIRY_DROP_ITEM_DELAY;
                         }
                     }
-                    if (Position.Y > Constants.GAME_SCREENSIZE.Y + 50)
+                    if (Position.Y > Constants.GAME_SCREENSIZE.Y + FAIRY_REMOVE_MARGIN)
                     {
                         MarkForRemove = true;
                     }
